The Custom range in the PowerPoint export options is hard to use. Its radio button is enabled only when the saved settings already use a custom show, and the show's name is taken as typed even if the presentation has no such show.

Users should be able to choose Custom whenever the presentation has custom shows, and pick one from a list of them instead of typing a name. The last show used should come up preselected. If the saved show does not exist in this presentation, the dialog should open on All, so a stale name is never exported.

The Custom range is the one range choice that depends on something the presentation itself owns, its named slide shows, and the dialog does not consult the presentation about it. The case for ppPrintNamedSlideShow enables and ticks radioButtonCustom and then writes the saved SlideShowName into comboBoxCustom as text. The comment there says outright that the box need not list the name.

The comment above the range switch says each range radio button is enabled only when it matches the saved range type. For Custom that is circular: the button becomes available in Load if the saved settings already say Custom, and settings get to say Custom by way of that same button. A user whose saved range is All probably finds Custom greyed out, even in a presentation with several custom shows.

The other half of the problem is on the way out. The Custom branch of updateParams stores comboBoxCustom.Text in SlideShowName, and its comment says the name is taken as typed. A misspelt name, or one left from another presentation, goes into the parameters with no check. I expect the export to fail or misbehave later on such a name, far from the dialog where it was entered, though I would have to check the export side to say exactly how.

The information needed is already within reach. The form holds the Presentation in m_Doc2Convert, and PowerPoint's object model exposes the shows through SlideShowSettings.NamedSlideShows, a collection with a Count and an index starting at 1. I can therefore fill comboBoxCustom from it during Load and let the list decide whether Custom is available.

The order inside Load matters. The list has to be filled before the range switch runs, because whether a saved Custom range can be restored depends on whether its show is listed. It also has to come after the saved parameters are loaded, since I want to preselect SlideShowName. Just before the range switch, where the frame, hidden and bitmap boxes are already being copied from m_exportParameters, satisfies both conditions.

I considered keeping the box editable and checking the typed name on OK. That would need an error message for an unknown show, and the only range message I can reuse is the one for a bad slide range, which probably reads wrongly here. Making comboBoxCustom a DropDownList avoids the question: the text can then only be a listed item, so updateParams can keep reading comboBoxCustom.Text and only its comment becomes wrong. The cost is that a name can no longer be typed freely, which is what the request asks for.

Preselection uses SelectedItem with the saved name. Assigning a string that is not in the list leaves the selection as it is, which is empty at that point, so no separate search is needed. The comparison is exact, so a name once typed in different letter case counts as missing. I accept that, because guessing between two shows whose names differ only in case would be worse. I do this for every saved range type, so a user who exported All last time still finds the remembered show ready when switching to Custom.

Take a presentation with the shows Intro and Full talk, and saved settings of ppPrintAll with an empty show name. Under the present lines the switch goes to the All case and nothing there touches radioButtonCustom. Under the new ones the list holds two items, radioButtonCustom is enabled, and All is still what gets ticked. When the user ticks Custom, the handler enables the list and picks Intro, the first item, because nothing was selected. OK then stores ppPrintNamedSlideShow and Intro.

Now take saved settings of ppPrintNamedSlideShow with Intro, opened on a presentation that has no custom shows. At present Custom is enabled and ticked and the code writes Intro into the box, so pressing OK can store a show this presentation lacks. With the new lines the list is empty, radioButtonCustom is disabled, SelectedIndex is -1, and the case ticks All instead. I set All explicitly and do not rely on how the form was designed. Pressing OK there saves All as the range, which is what the dialog displays.

If the same saved settings meet the presentation with both shows, SelectedItem finds Intro, SelectedIndex is 0, and the case ticks Custom. That fires the new CheckedChanged handler, because handlers are attached in the constructor before Load sets values. It enables the list and leaves the selection alone, since the index is no longer negative. The user sees what was saved, as before, but only because the show really exists.

The handler is small but needed. Without it, a freshly available Custom button could be ticked with nothing selected, and OK would store an empty name. It also keeps comboBoxCustom disabled while another range is ticked. I set the same Enabled state once when filling the list, since no CheckedChanged event arrives if Custom never becomes ticked.

Reading the shows is a COM call and can fail, and the presentation can be missing: the form is created with Doc2Convert set from the active document through an as cast, so null is possible. I use the same null-conditional chain as GetCurrentSelection. An exception is handled inside the filling method, with the list emptied and the problem logged. If it escaped, Load's own handler would stop the rest of the form from being filled, a heavy price for one optional list. An empty list then simply means Custom is unavailable, and a saved Custom range opens on All in that case too.

Three comments need to follow the behaviour. The one above the switch can no longer say that every range button waits for a matching saved type, the one in updateParams can no longer say the name is taken as typed, and the summary on m_Doc2Convert should mention that the presentation now supplies the custom shows as well. The stored fields keep their meaning: the same RangeType value and the same SlideShowName string, so settings saved earlier remain readable.

A test would need a presentation with known shows, or a stand-in for the interop interfaces. It should pin down four things: with two shows and a saved All, Custom is enabled but not ticked; with a saved show that exists, Custom is ticked and that name selected; with a saved show that does not exist, All is ticked; and ticking Custom with no selection picks the first show, so OK never stores an empty name. A fifth case, where reading NamedSlideShows throws, should leave the output type and format options still filled in.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Presentation being exported. Its active window's selection and its PrintOptions.Ranges
-        /// supply the slide ranges in updateParams.
+        /// supply the slide ranges in updateParams. Its custom shows fill comboBoxCustom in Load.
         /// </summary>
         private Presentation m_Doc2Convert;
         /// <summary>
@@ -42,6 +42,11 @@
             comboBoxSlidesPerPage.SelectedIndexChanged += new System.EventHandler(this.comboBoxSlidesPerPage_SelectedIndexChanged);
             comboBoxPublishWhat.SelectedIndexChanged += new System.EventHandler(this.comboBoxPublishWhat_SelectedIndexChanged);
             checkBoxISO.CheckedChanged += new System.EventHandler(this.checkBoxISO_CheckedChanged);
+            radioButtonCustom.CheckedChanged += new System.EventHandler(this.radioButtonCustom_CheckedChanged);
+
+            // A custom show is picked from the list and never typed, so OK can only store the name
+            // of a show that the presentation has.
+            comboBoxCustom.DropDownStyle = ComboBoxStyle.DropDownList;
 
             // Filling is deferred to Load so that Doc2Convert and ExportParams, which are set
             // after construction, are already in place.
@@ -103,7 +108,19 @@
                 checkBoxHidden.Checked = (m_exportParameters.PrintHiddenSlides == MsoTriState.msoTrue);
                 checkBoxBitmapText.Checked = m_exportParameters.BitmapMissingFonts;
 
-                // Each range radio button is enabled only when it matches the saved range type;
+                // The custom shows are listed before the range is restored, because a saved Custom
+                // range is only ticked when its show is in the list.
+                FillCustomShows();
+                radioButtonCustom.Enabled = comboBoxCustom.Items.Count > 0;
+                // Ticking Custom later, here or by the user, enables the list through
+                // radioButtonCustom_CheckedChanged.
+                comboBoxCustom.Enabled = radioButtonCustom.Checked;
+                // The saved show is picked whatever the saved range type is, so it is ready when
+                // the user switches to Custom. A name that is not in the list picks nothing.
+                comboBoxCustom.SelectedItem = m_exportParameters.SlideShowName;
+
+                // Custom is already enabled above when the presentation has a custom show. Each
+                // other range radio button is enabled only when it matches the saved range type;
                 // a saved Selection only when the window has a selection, else All stays ticked.
                 // Selection is also enabled further down when the window has a non-empty
                 // selection. Any other unlisted type leaves the buttons as the designer set them.
@@ -127,10 +144,18 @@
                         break;
 
                     case PpPrintRangeType.ppPrintNamedSlideShow:
-                        radioButtonCustom.Enabled = true;
-                        radioButtonCustom.Checked = true;
-                        // The saved show name is written as text, so the box need not list it.
-                        comboBoxCustom.Text = m_exportParameters.SlideShowName;
+                        // Something is picked here only when this presentation has the saved show.
+                        // Otherwise the name belongs to another presentation or to a deleted show,
+                        // and the form opens on All.
+                        if (comboBoxCustom.SelectedIndex >= 0)
+                        {
+                            radioButtonCustom.Checked = true;
+                        }
+                        else
+                        {
+                            radioButtonAll.Enabled = true;
+                            radioButtonAll.Checked = true;
+                        }
 
                         break;
 
@@ -260,6 +285,50 @@
         }
 
         /// <summary>
+        /// Lists the names of the presentation's custom shows in comboBoxCustom. Without a
+        /// presentation, or when the shows cannot be read, the list is left empty and Load goes on
+        /// with the other controls.
+        /// </summary>
+        private void FillCustomShows()
+        {
+            comboBoxCustom.Items.Clear();
+            try
+            {
+                NamedSlideShows shows = m_Doc2Convert?.SlideShowSettings?.NamedSlideShows;
+                if (shows == null)
+                {
+                    return;
+                }
+
+                // NamedSlideShows is indexed from 1, like SlideRange.
+                for (int i = 1; i <= shows.Count; i++)
+                {
+                    comboBoxCustom.Items.Add(shows[i].Name);
+                }
+            }
+            catch (Exception exp)
+            {
+                // A partly read list would make an existing show look deleted, so none is offered.
+                comboBoxCustom.Items.Clear();
+                Log.Debug("Exception on PPT Custom Shows", exp, 0);
+            }
+        }
+
+        /// <summary>
+        /// The list is usable only while Custom is ticked. Ticking Custom with nothing picked
+        /// picks the first show, so updateParams never stores an empty name.
+        /// </summary>
+        private void radioButtonCustom_CheckedChanged(object sender, EventArgs e)
+        {
+            comboBoxCustom.Enabled = radioButtonCustom.Checked;
+
+            if (radioButtonCustom.Checked && (comboBoxCustom.SelectedIndex < 0) && (comboBoxCustom.Items.Count > 0))
+            {
+                comboBoxCustom.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Each link of the chain may be null, and any exception from these COM property reads is
         /// turned into null. Callers therefore only need a null test.
         /// </summary>
@@ -421,7 +490,8 @@
             else if(radioButtonCustom.Checked)
             {
                 m_exportParameters.RangeType = PpPrintRangeType.ppPrintNamedSlideShow;
-                // The name is taken as typed, whether or not it came from the list.
+                // The box is a pure drop-down list, so its text is always the name of a show that
+                // FillCustomShows found in the presentation.
                 m_exportParameters.SlideShowName = comboBoxCustom.Text;
             }
 
